Saving a DP connector editor can lose what the user typed. The pages are saved one after another, and a parameter event raised while one page is being saved immediately reloads or updates every page, including those whose input has not been saved yet. Those pages then save the old values.

Every page should save the input it held when the save began. Pages should catch up with parameter events from the save only after all pages are saved. If a save fails, unsaved input must stay, and the missed refresh must follow with the next successful save or reload. Events outside a save should behave as today.

Save walks through _pages in array order and calls Save(bCommit) on each one. Nothing in that loop tells the rest of the editor that a save is in progress. The three event handlers therefore treat an event raised in the middle of the loop exactly like an event that arrives while the editor is idle.

That matters because saving a page is the moment at which parameters are most likely to change. A page that writes its values probably causes a parameter-changed event, and one that creates or deletes parameters probably causes an added or removed event. If such an event carries this editor's connector id, OnParameterAdded and OnParameterRemoved call Reload on all pages at once, and OnParameterChanged calls UpdateParameter on all pages at once. The pages behind the current one have not been saved yet, so a refresh at that point replaces their input.

Take an editor with ConnectorId 3 and two pages. The user has typed 45 into a field on the second page, where the stored value is 10. While the first page is being saved, an added event arrives with connector id 3. Under the present lines, 3 is not negative and equals ConnectorId, so both pages reload and the second page presumably shows 10 again. The loop then moves on to index 1 and saves 10. The 45 is gone, and no exception is thrown.

With the new lines, the same event finds _saveDepth at 1, so RequestReload only sets _reloadPending. The second page still holds 45 when its turn comes and saves it. The loop ends, _saveDepth returns to 0, and DeliverPendingEvents reloads both pages. The second page then reads the 45 that has just been stored, and the first page learns about the added parameter.

I considered ignoring events during a save altogether. That would protect the input, but the pages would then miss parameters that were added or removed by the save itself, and the display would stay out of date until something else caused a reload. The events carry information that the pages need, and only their timing is wrong. Holding them until the loop has finished keeps the information and removes the harm.

Another option is to turn every held event into one full reload. It needs only a flag, but changed events are probably the usual result of a save, so nearly every save would end in a complete reload where a targeted UpdateParameter is enough today. I therefore keep the changed events in _pendingChanges and replay them in the order in which they arrived. If a reload is pending as well, it takes the place of the replay. The existing handlers already rely on Reload to bring pages up to date, so it should cover the individual changes too. It also avoids replaying a change for a parameter that has since been removed.

The failure path needs its own decision. If a page throws from Save, the pages after it still hold unsaved input, and delivering the held events at that point would destroy it. So the catch block delivers nothing and rethrows with a plain throw, which means the caller receives the same exception as before. The user can correct the faulty value and save again with the other input intact.

Changed events held at the time of a failure must not simply wait in the list, though. Suppose a held event carries the value 10 and, after the failure, another event with the value 20 arrives and is forwarded immediately. A later successful save would replay the older event and could put 10 back on the page. For that reason the catch block clears _pendingChanges and sets _reloadPending if anything was held. The next successful save then reloads the current state and does not repeat old events.

Resetting the pending state belongs in ReloadPages, because every full reload makes held information unnecessary. An explicit Reload after a failed save satisfies the outstanding refresh, and so does an added or removed event that arrives while no save is running. Both fields are reset before the loop over the pages. If a page raises an event while it is reloading, that event is handled on its own and is not wiped out afterwards.

I use a counter and not a bool because Save could be entered again from within a page's Save, for example through something that listens to the same events. With a bool, the inner call would clear the state on its way out, and the rest of the outer loop would be unprotected. With the counter, only the outermost call delivers. The decrement sits in a finally block, so an exception cannot leave the editor permanently holding its events.

DeliverPendingEvents copies the list to an array and clears it before it updates any page. A page might raise another changed event from UpdateParameter or even start a new save, and changing a list during enumeration would throw. By the time of delivery _saveDepth is 0, so such follow-up events go straight to the pages, just as they do now when no save is running.

For everything outside a save, the behaviour stays the same. An event with connector id -1 or with the id of another connector is still dropped by the unchanged condition before it can be held, so it cannot trigger a refresh later. A matching event still reaches the pages immediately. The handlers also keep going to the pages directly and do not call the virtual Reload. DPSlaveConnectorEditor overrides Reload and calls the base version, so routing events through the virtual method would start running its additional work on every added or removed parameter, which is a different change.

Holding the events has one consequence that still has to be checked in the page classes. A later page now saves without having been told about a parameter that an earlier page has just added or removed. Most likely each page looks up its parameters when it saves, in which case this is harmless. A page that keeps a reference to a parameter owned by another page would need a closer look, and so would a page that is saved a second time after a failed attempt.

A test should use a small subclass with two recording pages and raise events from the first page's Save. It should pin down that the second page's Save runs before any Reload or UpdateParameter call, that several added events lead to one reload per page, and that changed events alone arrive in their original order without a reload. For the failure case, the second page throws. The test should then see the same exception, no refresh of any page, and one reload after the next successful save. Finally, a matching event outside a save should still take effect at once, and an event with a foreign id during a save should have no effect at all.

@@ -3,9 +3,12 @@
  * editor frame and the page array that a subclass fills in its constructor. Reload and Save pass
  * straight through to every page in array order. Once a frame is assigned, its parameter-added and
  * parameter-removed events reload all pages, and its parameter-changed event is forwarded to each
- * page. Events are acted on only when their non-negative connector id equals this editor's.
+ * page. Events are acted on only when their non-negative connector id equals this editor's. Events
+ * that arrive while Save is running are held until every page has been saved, so that a page still
+ * waiting for its turn keeps the user's input.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -19,6 +22,11 @@
 		protected int _connectorId;
 		protected IConnectorEditorFrame _connectorFrame;
 		protected IDPEditorPage[] _pages = null;
+
+		// Number of Save calls in progress, and the page refreshes held back because of them.
+		private int _saveDepth = 0;
+		private bool _reloadPending = false;
+		private List<ParameterChangedEventArgs> _pendingChanges = new List<ParameterChangedEventArgs>();
 
 		#endregion
 
@@ -87,18 +95,79 @@
 
 		public virtual void Reload()
 		{
+			ReloadPages();
+		}
+
+		public virtual void Save(bool bCommit)
+		{
+			_saveDepth++;
+			try
+			{
+				for (int nIndex = 0 ; nIndex < _pages.GetLength(0) ; nIndex++)
+					_pages[nIndex].Save(bCommit);
+			}
+			catch
+			{
+				// The remaining pages still hold unsaved input, so nothing is delivered now. Held
+				// changes could be outdated by the next Save, so a full reload takes their place.
+				if (_pendingChanges.Count > 0)
+				{
+					_pendingChanges.Clear();
+					_reloadPending = true;
+				}
+				throw;
+			}
+			finally
+			{
+				_saveDepth--;
+			}
+
+			if (_saveDepth == 0)
+				DeliverPendingEvents();
+		}
+		#endregion
+
+		#region Event Handling
+
+		private void ReloadPages()
+		{
+			// A full reload covers everything that is still pending.
+			_reloadPending = false;
+			_pendingChanges.Clear();
+
 			for (int nIndex = 0 ; nIndex < _pages.GetLength(0) ; nIndex++)
 				_pages[nIndex].Reload();
 		}
 
-		public virtual void Save(bool bCommit)
+		private void UpdatePages(ParameterChangedEventArgs e)
 		{
 			for (int nIndex = 0 ; nIndex < _pages.GetLength(0) ; nIndex++)
-				_pages[nIndex].Save(bCommit);
-		}
-		#endregion
-
-		#region Event Handling
+				_pages[nIndex].UpdateParameter(e.Parameter, e.DataElement, e.Path);
+		}
+
+		private void RequestReload()
+		{
+			if (_saveDepth > 0)
+				_reloadPending = true;
+			else
+				ReloadPages();
+		}
+
+		private void DeliverPendingEvents()
+		{
+			if (_reloadPending)
+			{
+				ReloadPages();
+				return;
+			}
+
+			// Copied first, because a page may raise new events while it is being updated.
+			ParameterChangedEventArgs[] changes = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+
+			foreach (ParameterChangedEventArgs change in changes)
+				UpdatePages(change);
+		}
 		
 		protected void OnParameterAdded(object sender, ParameterEventArgs e)
 		{
@@ -108,8 +177,7 @@
 			// Events carrying a negative connector id, or another connector's id, are ignored.
 			if (e.ConnectorId >= 0 && e.ConnectorId == this.ConnectorId)
 			{
-				for (int nIndex = 0 ; nIndex < _pages.GetLength(0) ; nIndex++)
-					_pages[nIndex].Reload();
+				RequestReload();
 			}
 		}
 
@@ -120,8 +188,7 @@
 			
 			if (e.ConnectorId >= 0 && e.ConnectorId == this.ConnectorId)
 			{
-				for (int nIndex = 0 ; nIndex < _pages.GetLength(0) ; nIndex++)
-					_pages[nIndex].Reload();
+				RequestReload();
 			}
 		}
 
@@ -132,8 +199,10 @@
 
 			if (e.ConnectorId >= 0 && e.ConnectorId == this.ConnectorId)
 			{
-				for (int nIndex = 0 ; nIndex < _pages.GetLength(0) ; nIndex++)
-					_pages[nIndex].UpdateParameter(e.Parameter, e.DataElement, e.Path);
+				if (_saveDepth > 0)
+					_pendingChanges.Add(e);
+				else
+					UpdatePages(e);
 			}
 		}
 		#endregion
